An allocation range marker draws badly when a boundary is at or near the insertion point. A zero second boundary correctly leaves no bar, but a zero first boundary still draws one straight across the circle. Both arrows are built even at zero, with no length, and a boundary inside the circle gets an arrow pointing back towards the insertion point. Treat both boundaries alike: at zero, no bar and no arrow; inside or on the circle, the bar only; beyond it, bar and arrow as today. The display and the exploded entities must agree.

The marker is assembled from three kinds of piece: a circle at the insertion point, a bar at each boundary, and an arrow from the circle edge to each boundary. The bars come from ExplodeCircleAndBars and the arrows from GetFirstArrowHelper and GetSecondArrowHelper. Explode and WorldDraw both go through these, so whatever is wrong in them appears on screen and in the exploded result alike.

The first fault is an asymmetry between the bars. The second bar is added only when the absolute value of SecondBoundary exceeds Tolerance.Global.EqualPoint, and the comment there gives the reason: a zero value should leave no bar across the insertion point. The first bar has no such test. The reason applies equally to it, since both values are signed distances along the same direction and nothing about the first one makes a bar through the centre of the circle meaningful.

The second fault is in the arrows. Both builders place the tail at Math.Sign of the boundary times the circle radius and the head at the boundary itself, with no condition at all. At zero the sign is zero, so tail and head both land on the insertion point and the helper receives an arrow without a direction. What it does with that is probably harmless, because HideWhenClipped is set, but this code should not depend on it.

The more visible case is a boundary that is not zero but lies inside the circle. Take a radius of 0.5, a polyline length of 1 and a first boundary of 0.3. Today the tail goes to 0.5 and the head to 0.3, so the arrow runs backwards, from the circle edge towards the insertion point, on a marker whose arrows are meant to lead outwards. With the new rule this boundary keeps its bar at 0.3 and gets no arrow, because there is no outward stretch between the circle and the bar to draw one along.

A second example shows the zero case. With a first boundary of 0, a second boundary of 4, a radius of 0.5 and a scaled bar length of 2, the present code adds a line of length 2 centred on the insertion point, plus a bar at 4, and builds a first arrow whose two ends coincide. Afterwards the set holds the circle and the bar at 4, followed by whatever the arrow from 0.5 to 4 explodes into. The second side comes out exactly as it does now.

These values are easy to reach. The jig explicitly sets SecondBoundary to 0.0 and calls WorldDraw, and it computes boundaries as a length times the sign of a dot product, so a picked point square to the direction gives exactly zero for either boundary. Small values come just as naturally from picking a point close to the insertion point.

I could repair this by adding a test to the first bar and one to each arrow builder. That would leave the same rule written in two copies for the bars and two for the arrows, and the missing check on the first bar shows how such copies drift apart. The two builders differ only in which boundary they read, so I prefer a single builder that takes the boundary as an argument, and a single loop for the bars. Then neither side can be treated differently by accident.

For that I need the two distances as a small ordered sequence, first then second. The order matters because the exploded entities go into a collection in sequence, and today that is circle, first bar, second bar, first arrow, second arrow. Looping over the bars inside ExplodeCircleAndBars and over the arrows afterwards preserves it. Drawing bar and arrow together for each side would be slightly tidier, but it would interleave the collection for no benefit.

The arrow builder has to be able to say that there is no arrow. Returning null suits this best: Explode and WorldDraw each check for it and move on. Handing back a helper with coinciding points would only push the problem into the helper, and a separate predicate would oblige every caller to remember to ask first. The builder is private, so the null never reaches code outside the class.

The condition for the arrow is that the absolute boundary exceeds the scaled radius by more than the point tolerance. This covers zero without a separate test, as long as the radius is not negative. A boundary exactly on the circle, for example 0.5 with radius 0.5, also gets no arrow, which is right because tail and head would coincide there. Both quantities are compared before multiplication by the polyline length, which is consistent because head and tail are multiplied by the same length. The existing bar test compares the unmultiplied value too.

A boundary only slightly beyond the circle still gets its arrow built as it is now, with the same size and with HideWhenClipped on. There the arrow points the right way and the only question is whether the head fits, which that flag presumably settles. I considered turning the arrow round to come from outside the bar, as dimension arrows do when space is tight, but that is a new drawing convention and goes beyond making the two sides behave alike.

Both the bar and the arrow ends need a point at some signed distance along the direction, multiplied by the polyline length. That expression is written out six times at present, so I put it in one small method. For the tail I pass the sign times the radius, which gives -0.5 for a boundary of -3 with radius 0.5, while the head goes to -3. Negative boundaries therefore land where they do today.

Several comments need to follow. The opening description speaks of a bar and an arrow for each boundary and of two arrow builders, and the comment in Explode promises one or two bars and two arrows. The summary of SecondBoundary presents suppression at zero as something particular to it, so I move that rule to FirstBoundary, together with the rule for values within the circle, and let the second refer to it. The stored values, their group code and the default of 1.0 stay untouched; only what is drawn from them changes.

A test should pin down the exploded set for pairs of boundaries: both beyond the circle, each one zero in turn, both zero, one inside the circle, one exactly on it, and one negative. Zero on the first side should give the same number of entities as zero on the second, and with both at zero only the circle should remain. For 0.3 with radius 0.5 the bar should be present and nothing from an arrow. The pair with both boundaries outside should match the present geometry and order. Anything that explodes a marker and expects a first bar at zero would notice the difference, which is one of the results the request means to change.

@@ -1,10 +1,11 @@
 /*
  * Draws an allocation range marker from a polyline whose first vertex is the insertion point and
  * whose second vertex only gives the direction. The marker is a circle at the insertion point,
- * plus a bar and an arrow out to each of two boundary distances measured along that direction. The
+ * plus a bar and an arrow out to each of two boundary distances measured along that direction. A
+ * boundary at zero has neither bar nor arrow, and one within the circle has only its bar. The
  * boundaries are stored as extended properties, moved by grips and scaled by transforms. Circle
  * radius, bar length and arrowhead size come from an AllocationRangeStyle multiplied by the
- * overall scale. Drawing and exploding share ExplodeCircleAndBars and the two arrow builders, so
+ * overall scale. Drawing and exploding share ExplodeCircleAndBars and GetArrowHelper, so
  * the displayed graphics match the exploded entities. All positions are multiplied by the polyline
  * length, which the InsertionPoint setter and TransformBy keep at one unit.
  */
@@ -62,7 +63,8 @@
                 /// Distance of the first bar from the insertion point along the direction; a
                 /// negative value puts it on the opposite side. It is stored as extended data with
                 /// group code 1040 (a real) and defaults to 1.0, and OnProperty runs on both get
-                /// and set.
+                /// and set. A value within the point tolerance of zero leaves out both the bar and
+                /// its arrow; a value that does not reach beyond the circle leaves out the arrow.
                 /// </summary>
                 [XPropertyAttribute((short)1040, 1.0)]
                 public double FirstBoundary
@@ -86,8 +88,8 @@
 
                 private double _secondBoundary;
                 /// <summary>
-                /// Same storage and sign rule as FirstBoundary; a value within the point tolerance
-                /// of zero suppresses the second bar in ExplodeCircleAndBars.
+                /// Distance of the second bar, with the same storage, sign rule and treatment of
+                /// zero and small values as FirstBoundary.
                 /// </summary>
                 [XPropertyAttribute((short)1040, 1.0)]
                 public double SecondBoundary
@@ -198,14 +200,16 @@
                 public override void Explode(DBObjectCollection entitySet)
                 {
                         // Produces the same pieces WorldDraw shows except the background mask:
-                        // circle, one or two bars, then the two arrows.
+                        // circle, then the bars, then the arrows. A bar or arrow that is left out
+                        // on screen is left out here too.
                         this.ExplodeCircleAndBars(entitySet);
 
-                        ArrowHelper arrowHelper = this.GetFirstArrowHelper();
-                        arrowHelper.Explode(entitySet);
-
-                        arrowHelper = this.GetSecondArrowHelper();
-                        arrowHelper.Explode(entitySet);
+                        foreach (double boundary in this.GetBoundaries())
+                        {
+                                ArrowHelper arrowHelper = this.GetArrowHelper(boundary);
+                                if (arrowHelper != null)
+                                        arrowHelper.Explode(entitySet);
+                        }
                 }
 
                 /// <summary>
@@ -259,24 +263,49 @@
                                 e.Dispose();
                         }
 
-                        ArrowHelper arrowHelper = this.GetFirstArrowHelper();
-                        arrowHelper.CommonDraw(wd);
-
-                        arrowHelper = this.GetSecondArrowHelper();
-                        arrowHelper.CommonDraw(wd);
+                        foreach (double boundary in this.GetBoundaries())
+                        {
+                                ArrowHelper arrowHelper = this.GetArrowHelper(boundary);
+                                if (arrowHelper != null)
+                                        arrowHelper.CommonDraw(wd);
+                        }
 
                         return true;
                 }
 
                 /// <summary>
-                /// Arrow from the circle edge to the first boundary point, with Math.Sign picking
+                /// Both boundary distances in the order their bars and arrows are drawn and
+                /// exploded.
+                /// </summary>
+                private double[] GetBoundaries()
+                {
+                        return new double[] { this.FirstBoundary, this.SecondBoundary };
+                }
+
+                /// <summary>
+                /// Point at a signed distance from the insertion point along the direction, with
+                /// the distance multiplied by the polyline length paramLen.
+                /// </summary>
+                private Point3d GetPointAlong(double distance)
+                {
+                        double paramLen = this.BaseEntity.EndPoint.DistanceTo(this.BaseEntity.StartPoint);
+                        return this.InsertionPoint + this.BaseDirection * distance * paramLen;
+                }
+
+                /// <summary>
+                /// Arrow from the circle edge to the given boundary's point, with Math.Sign picking
                 /// the edge on the boundary's side. With radius 0.5, boundary -3 and length 1, the
-                /// tail is at -0.5 and the head at -3 along the direction. A zero boundary puts
-                /// both tail and head at the insertion point. Size and positions are all multiplied
-                /// by the polyline length paramLen.
-                /// </summary>
-                private ArrowHelper GetFirstArrowHelper()
-                {
+                /// tail is at -0.5 and the head at -3 along the direction. Returns null when the
+                /// boundary does not reach beyond the circle, since the arrow would then have no
+                /// length or point back at the insertion point. Size and positions are all
+                /// multiplied by the polyline length.
+                /// </summary>
+                private ArrowHelper GetArrowHelper(double boundary)
+                {
+                        double radius = this.ScaledCircleRadius;
+                        if (Math.Abs(boundary) - radius <= Tolerance.Global.EqualPoint)
+                                return null;
+
                         double paramLen = this.BaseEntity.EndPoint.DistanceTo(this.BaseEntity.StartPoint);
                         return new ArrowHelper()
                         {
@@ -285,26 +314,8 @@
                                 Plane = this.BaseEntity.GetPlane(),
                                 ArrowSize = this.ScaledArrowheadSize * paramLen,
                                 HideWhenClipped = true,
-                                HeadPoint = this.InsertionPoint + this.BaseDirection * this.FirstBoundary * paramLen,
-                                TailPoint = this.InsertionPoint + this.BaseDirection * Math.Sign(this.FirstBoundary) * this.ScaledCircleRadius * paramLen
-                        };
-                }
-
-                /// <summary>
-                /// Same construction as GetFirstArrowHelper, applied to the second boundary.
-                /// </summary>
-                private ArrowHelper GetSecondArrowHelper()
-                {
-                        double paramLen = this.BaseEntity.EndPoint.DistanceTo(this.BaseEntity.StartPoint);
-                        return new ArrowHelper()
-                        {
-                                Owner = this.BaseEntity,
-                                ArrowType = ArrowHeadType.Arrow,
-                                Plane = this.BaseEntity.GetPlane(),
-                                ArrowSize = this.ScaledArrowheadSize * paramLen,
-                                HideWhenClipped = true,
-                                HeadPoint = this.InsertionPoint + this.BaseDirection * this.SecondBoundary * paramLen,
-                                TailPoint = this.InsertionPoint + this.BaseDirection * Math.Sign(this.SecondBoundary) * this.ScaledCircleRadius * paramLen
+                                HeadPoint = this.GetPointAlong(boundary),
+                                TailPoint = this.GetPointAlong(Math.Sign(boundary) * radius)
                         };
                 }
 
@@ -324,20 +335,18 @@
                         // give a barSemi of length 1, and a bar from +1 to -1 across the boundary.
                         Vector3d barSemi = this.BaseDirection.CrossProduct(this.BaseEntity.Normal) * paramLen * this.ScaledBarLength / 2;
 
-                        Point3d firstBoundaryPt = this.InsertionPoint + this.BaseDirection * this.FirstBoundary * paramLen;
-                        Line firstBoundary = new Line(firstBoundaryPt + barSemi, firstBoundaryPt - barSemi);
-                        firstBoundary.SetPropertiesFrom(this.BaseEntity);
-                        entitySet.Add(firstBoundary);
-
-                        // The second bar is added only when SecondBoundary is farther than the
-                        // point tolerance from zero, so a zero value leaves no bar across the
-                        // insertion point.
-                        if (Math.Abs(this.SecondBoundary) > Tolerance.Global.EqualPoint)
-                        {
-                                Point3d secondBoundaryPt = this.InsertionPoint + this.BaseDirection * this.SecondBoundary * paramLen;
-                                Line secondBoundary = new Line(secondBoundaryPt + barSemi, secondBoundaryPt - barSemi);
-                                secondBoundary.SetPropertiesFrom(this.BaseEntity);
-                                entitySet.Add(secondBoundary);
+                        // A bar is added only when its boundary is farther than the point
+                        // tolerance from zero, so a zero value on either side leaves no bar across
+                        // the insertion point.
+                        foreach (double boundary in this.GetBoundaries())
+                        {
+                                if (Math.Abs(boundary) <= Tolerance.Global.EqualPoint)
+                                        continue;
+
+                                Point3d boundaryPt = this.GetPointAlong(boundary);
+                                Line bar = new Line(boundaryPt + barSemi, boundaryPt - barSemi);
+                                bar.SetPropertiesFrom(this.BaseEntity);
+                                entitySet.Add(bar);
                         }
                 }
 
